A client's build statistics reach us as many small reports, one per build rule and time window, but the contracts offer only raw fields. Anyone who wants totals over several reports has to add every counter by hand, and a forgotten one goes unnoticed. Let a batch of reports be combined into one per session and build rule, leaving the originals untouched. Every report, combined or not, should also give its window length, cache hit share, total waiting and step time, and average download and pack time, with zero where there is nothing to divide by. The message format must not change.

RequestStats is today a flat bag of public fields under a MessageContract attribute. It carries a session, a time window from BeginTime to EndTime, a build rule, three counts, a long run of Int64 durations and a download size. Nothing on the type says how two such reports relate, or what the numbers add up to. Each reader has to work that out alone.

The need follows from the shape of the data. A report covers one window for one rule, so any question about a longer stretch of a build needs several reports added together. With this many fields, hand-written addition is easy to get wrong: leave out OnHoldTime, say, and the code still compiles and the total is merely too small. The knowledge of which fields are summed and which are not belongs next to the fields.

There is also a reason on the sending side. UpdateStats is not one-way, so each call waits for an empty reply. A client holding several reports for the same rule pays that wait once per report. If it can fold them into one report of the same type first, it pays once, and the server receives a message it already understands.

The hard constraint is the wire format. The server implements this contract and writes the report's values to database columns, so I cannot add, rename or reorder body members. That is workable, because a message contract sends only members that carry a message attribute. Properties and methods without one stay local, so everything I add leaves MessageBodyMember off, and the class summary says so for the next person.

For the derived figures I choose computed properties over extra stored fields. A stored ratio would need its own merge rule, and the obvious one, averaging, is wrong. When the ratio is worked out from the counts on demand, it is right for a single report and for a combined one without any further care.

Take two reports from session 7 for the same rule. The first runs from 1000 to 2000 with 6 downloads, 2 packs and a PackTime of 300. The second runs from 2000 to 5000 with no downloads, 2 packs and a PackTime of 100. Under the present lines a caller has these raw numbers and nothing more, and must write the sums itself.

Under the new lines the combined report runs from 1000 to 5000, so Duration is 4000. It has 6 downloads, 4 packs and a PackTime of 400, which makes AveragePackTime 100. CacheHitRatio is 6 out of 10, or 0.6. The two reports on their own give 0.75 and 0, whose plain mean is 0.375, and that gap is exactly the mistake I want to keep callers from making.

The hit ratio divides by downloads plus packs and not by RequestCount. I infer from the names that a request may be counted before it has been either downloaded or packed, in which case RequestCount would drag the ratio down for unfinished work. Using the two outcomes also keeps the result between 0 and 1 for any non-negative counts.

StepTime sums the eight fields whose names end in StepTime. QueryCacheTime, DownloadFromCacheTime and PackTime stay out of it, because they probably measure work inside the matching steps, and adding them could count the same time twice. WaitingTime sums the three waits on static, dynamic and cache dependencies. OnHoldTime is in neither figure, since its name fits neither group, and it remains available as a raw field.

Grouping needs both the session and the rule. The server looks up a rule id from BuildRule when it stores a report, so a total over mixed rules would be filed under the wrong one. Mixing sessions would likewise attach one client's work to another. CombineByBuildRule therefore keeps a separate total for each pair. A null BuildRule simply compares equal to another null, so such reports form a group of their own.

The window needs a little care. If a total started out as an empty RequestStats, its BeginTime of 0 would win every Math.Min and the window would stretch back to zero. I start each total with the first report's begin and end instead, and only then accumulate. The counters still start at zero, so the first report is added once and not twice. The caller's own objects are only read.

One consequence should be stated openly: if the reports in a group have a gap between them, the combined window spans the gap. Duration then says how long the stretch was, not how long the client was busy. I see no honest alternative with a single begin and end, so the comment on the method mentions it.

I considered a public method that merges one report into another. It would let callers join different rules or start from an empty object, which are the two mistakes described above, so the accumulation stays private. Finding the group is a linear search through the totals so far. The number of distinct rules is probably small, and the search keeps totals in the order their rules first appear without a composite key type.

A test should set every numeric field to a distinct value, combine two such reports and check each sum, since that is what catches a forgotten field. It should also cover out-of-order windows, two rules and two sessions in one batch, an empty batch giving an empty list, inputs left unmodified, and zero averages when the counts are zero. A round trip through the service contract with a combined report would confirm that the message body is the same as before.

@@ -4,8 +4,12 @@
  * its machine and build settings, and gets back a ServerSideStatsConfig. It then reports work
  * through UpdateStats, and each RequestStats carries a SessionID. The service forbids WCF
  * sessions, so that SessionID field is what can link UpdateStats calls to an earlier Connect.
+ *
+ * RequestStats also knows how to combine several reports into one per session and build rule, and
+ * derives summary figures from its fields. Those helpers are local and never part of a message.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Net.Security;
 
@@ -91,6 +95,11 @@
 		public int SessionID;
 	}
 
+	/// <summary>
+	/// The work done for one build rule within one time window. The properties without
+	/// MessageBodyMember are computed from the fields on demand and are not sent. A new counter
+	/// must also be added to Accumulate, or it will be missing from combined reports.
+	/// </summary>
 	[MessageContract]
 	public class RequestStats
 	{
@@ -103,6 +112,14 @@
 		[MessageBodyMember]
 		public Int64 EndTime;
 
+		/// <summary>
+		/// Length of the reported window, in the unit of BeginTime and EndTime.
+		/// </summary>
+		public Int64 Duration
+		{
+			get { return EndTime - BeginTime; }
+		}
+
 		[MessageBodyMember]
 		public string BuildRule;
 
@@ -115,6 +132,15 @@
 		[MessageBodyMember]
 		public int PackCount;
 
+		/// <summary>
+		/// Share of the downloaded and packed results that came from the cache, between 0 and 1.
+		/// It is 0 if nothing was downloaded or packed.
+		/// </summary>
+		public double CacheHitRatio
+		{
+			get { return Ratio(DownloadFromCacheCount, (Int64)DownloadFromCacheCount + PackCount); }
+		}
+
 		[MessageBodyMember]
 		public Int64 ExtractStaticDependenciesStepTime;
 
@@ -136,6 +162,19 @@
 		[MessageBodyMember]
 		public Int64 WaitingForCacheDependenciesTime;
 
+		/// <summary>
+		/// Total time spent waiting for static, dynamic and cache dependencies.
+		/// </summary>
+		public Int64 WaitingTime
+		{
+			get
+			{
+				return WaitingForStaticDependenciesTime
+					+ WaitingForDynamicDependenciesTime
+					+ WaitingForCacheDependenciesTime;
+			}
+		}
+
 		[MessageBodyMember]
 		public Int64 QueryCacheForAvailabilityStepTime;
 
@@ -148,20 +187,114 @@
 		[MessageBodyMember]
 		public Int64 DownloadFromCacheTime;
 
+		/// <summary>
+		/// DownloadFromCacheTime per download, or 0 if nothing was downloaded.
+		/// </summary>
+		public double AverageDownloadFromCacheTime
+		{
+			get { return Ratio(DownloadFromCacheTime, DownloadFromCacheCount); }
+		}
+
 		[MessageBodyMember]
 		public Int64 PackStepTime;
 
 		[MessageBodyMember]
 		public Int64 FinalizeStepTime;
 
+		/// <summary>
+		/// Total time of all steps. QueryCacheTime, DownloadFromCacheTime and PackTime are left out,
+		/// because they may overlap the steps they belong to.
+		/// </summary>
+		public Int64 StepTime
+		{
+			get
+			{
+				return ExtractStaticDependenciesStepTime
+					+ AnalyzeStaticDependenciesStepTime
+					+ ExtractDynamicDependenciesStepTime
+					+ AnalyzeDynamicDependenciesStepTime
+					+ QueryCacheForAvailabilityStepTime
+					+ DownloadFromCacheStepTime
+					+ PackStepTime
+					+ FinalizeStepTime;
+			}
+		}
+
 		[MessageBodyMember]
 		public Int64 OnHoldTime;
 
 		[MessageBodyMember]
 		public Int64 PackTime;
 
+		/// <summary>
+		/// PackTime per pack, or 0 if nothing was packed.
+		/// </summary>
+		public double AveragePackTime
+		{
+			get { return Ratio(PackTime, PackCount); }
+		}
+
 		[MessageBodyMember]
 		public Int64 DownloadFromCacheSize;
+
+		/// <summary>
+		/// Combines reports into one new report per session and build rule, in the order in which
+		/// each pair first appears. The given reports are not modified. A combined window reaches
+		/// from the earliest begin to the latest end, including any gaps in between.
+		/// </summary>
+		public static List<RequestStats> CombineByBuildRule(IEnumerable<RequestStats> reports)
+		{
+			List<RequestStats> combined = new List<RequestStats>();
+			foreach (RequestStats report in reports)
+			{
+				RequestStats total = combined.Find(candidate =>
+					candidate.SessionID == report.SessionID && candidate.BuildRule == report.BuildRule);
+				if (total == null)
+				{
+					// Start with a real window; a BeginTime of 0 would always be the earliest.
+					total = new RequestStats()
+					{
+						SessionID = report.SessionID,
+						BuildRule = report.BuildRule,
+						BeginTime = report.BeginTime,
+						EndTime = report.EndTime
+					};
+					combined.Add(total);
+				}
+				total.Accumulate(report);
+			}
+			return combined;
+		}
+
+		private void Accumulate(RequestStats report)
+		{
+			BeginTime = Math.Min(BeginTime, report.BeginTime);
+			EndTime = Math.Max(EndTime, report.EndTime);
+			RequestCount += report.RequestCount;
+			DownloadFromCacheCount += report.DownloadFromCacheCount;
+			PackCount += report.PackCount;
+			ExtractStaticDependenciesStepTime += report.ExtractStaticDependenciesStepTime;
+			WaitingForStaticDependenciesTime += report.WaitingForStaticDependenciesTime;
+			AnalyzeStaticDependenciesStepTime += report.AnalyzeStaticDependenciesStepTime;
+			ExtractDynamicDependenciesStepTime += report.ExtractDynamicDependenciesStepTime;
+			WaitingForDynamicDependenciesTime += report.WaitingForDynamicDependenciesTime;
+			AnalyzeDynamicDependenciesStepTime += report.AnalyzeDynamicDependenciesStepTime;
+			WaitingForCacheDependenciesTime += report.WaitingForCacheDependenciesTime;
+			QueryCacheForAvailabilityStepTime += report.QueryCacheForAvailabilityStepTime;
+			QueryCacheTime += report.QueryCacheTime;
+			DownloadFromCacheStepTime += report.DownloadFromCacheStepTime;
+			DownloadFromCacheTime += report.DownloadFromCacheTime;
+			PackStepTime += report.PackStepTime;
+			FinalizeStepTime += report.FinalizeStepTime;
+			OnHoldTime += report.OnHoldTime;
+			PackTime += report.PackTime;
+			DownloadFromCacheSize += report.DownloadFromCacheSize;
+		}
+
+		private static double Ratio(Int64 part, Int64 whole)
+		{
+			return whole == 0 ? 0.0 : (double)part / whole;
+		}
 	}
 
 	/// <summary>
@@ -175,7 +308,8 @@
 		ServerSideStatsConfig Connect(ClientInfo clientInfo);
 
 		/// <summary>
-		/// Not marked IsOneWay, so the client still waits for the server's empty reply.
+		/// Not marked IsOneWay, so the client still waits for the server's empty reply. Reports
+		/// combined with RequestStats.CombineByBuildRule can be sent to save some of these waits.
 		/// </summary>
 		[OperationContract]
 		void UpdateStats(RequestStats stats);
